The multi-pulse area attack should behave as one blast fixed where it was cast, but only the target search does. Later hits are directed away from wherever the caster has since walked, the hit effect plays on the caster instead of on those struck, and the main effect vanishes after five seconds even if pulses are still to come. Direct hits outward from the blast centre, show hit effects on the targets, and keep the main effect through the final pulse's interval, never under five seconds. Derived skills should be able to vary the number and ranges of pulses; the default three stay as they are.

The attack already has a notion of a fixed centre. ExecuteAttack copies caster.transform.position into targetPos, spawns the main effect there, and every pulse asks CommonUtil.DamageList for actors around targetPos. What happens to those actors afterwards ignores that point: the hit direction is measured from caster.transform.position at the moment of the pulse, and the hit effect is created at caster.currPos. On the first pulse the caster is still at the centre, so the direction is right by coincidence. From the second pulse on, nothing in this code holds the caster in place.

A small example shows the fault. Say the attack executes with the caster at (0,0,0), and by the second pulse the caster has walked to (4,0,0). A target stands at (2,0,0), inside the range. The present subtraction gives (-2,0,0), so the target is struck towards the middle of the blast. Measured from targetPos, the same target gets (2,0,0), outward from the centre, which is what an area blast should look like. The first pulse yields (2,0,0) either way.

The hit effect is wrong even when nobody moves. With three actors struck, the loop instantiates three copies of HitEffect, all on the caster, and nothing appears on the victims. The loop already has each victim at hand, so I take its transform.position once and use it both for the effect and for the direction. I read it before ReduceHp runs, because a lethal hit may well move or remove the actor. The effect keeps its two-second life.

I use transform.position rather than currPos for the victims because the direction calculation already relies on it, and it puts the effect on the same point the hit is measured from. Whether currPos differs from it by some drawing offset is something I would check in the scene; if it does, the effect might want a small vertical adjustment, but that is a matter of art, not of which actor it belongs to.

The main effect has a timing problem of its own. It is destroyed after a flat 5 seconds, while the pulses are spaced by skillVo.Interval. With an Interval of 3 the pulses land at roughly 0, 3 and 6 seconds, so the last one strikes after the visual is gone. I want the lifetime to be the longer of five seconds and the interval times the number of pulses. For Interval 3 that gives 9 seconds; for Interval 1 the product is 3, so the result is still 5, exactly as today.

I multiply by the full pulse count rather than by the count minus one on purpose. Ending the effect precisely at the last pulse would be fragile: each WaitForSeconds resumes on the first frame after its time, so the waits drift slightly late, and the effect could disappear a frame or two before the final hit. Giving the last pulse its own interval avoids that race without another tuning number. Skills with an Interval of five thirds of a second or less see no change at all.

That lifetime needs to know how many pulses there are, and today this knowledge is buried in the coroutine. Damage takes a count, picks a range through an if chain, and then starts a new copy of itself for the next number. It ends only because the third branch destroys the object; the method still increments to 4 and asks for another wait. It works, but a derived skill wanting two pulses or five has nothing to override except the whole attack, since Damage is private.

So I pull the schedule apart into two small overridable members: PulseCount, which returns 3, and GetPulseRange, which maps a zero-based pulse to its radius. The coroutine becomes a single loop that waits before every pulse but the first, calls DoDamage, and destroys the object once the loop ends. The timing is the same as before: the first pulse lands immediately, each later one after an Interval, and the destruction happens in the same frame as the last pulse.

I considered having the sequence build an array of radii up front, which would be slightly shorter. A method asked at each pulse stays closer to the present behaviour, because the range fields and MapManager.textSize are still read when the pulse fires, and each product is still converted to float just as it is when passed to DoDamage now. A derived skill can also compute a radius from its index instead of filling a list.

A few edges need deciding. If a derived skill raises only the count, the extra pulses fall into the default case and reuse the SkillValue2 radius, which seems a sensible continuation. A count of zero deals no damage and simply destroys the magic. A target standing exactly on the centre gets a zero direction, as one standing exactly on the caster does today; I leave that and the lack of normalising alone, since ReduceHp probably expects the raw offset.

DoDamage keeps its signature and stays virtual, and ExecuteAttack stays virtual too, so existing overrides should keep compiling. The caster is still passed to DamageList and ReduceHp, because the blast remains the caster's attack for whatever those do with it; only the geometry stops depending on where the caster stands. The comments that describe the recursive pulses and the offset from the caster become false, so they change along with the code.

A play-mode test should move the caster between pulses and check that the direction passed to ReduceHp points from the original centre, using the (4,0,0) case above. It should also check that a hit effect appears at each victim's position, that the default skill makes three pulses with the three configured radii and is then destroyed, and that the main effect outlives the third pulse when Interval is 3. A derived class with two pulses would pin down the extension point.

@@ -2,8 +2,10 @@
  * Casts a three-pulse area attack centred where the caster stood when the attack executed. It
  * triggers like the single area attack: AI casters get a delayed Attack that registers
  * ExecuteAttack as the caster's callback, and players fire it from MagicDestory. ExecuteAttack
- * starts the Damage coroutine. The coroutine damages within DamageRange, then SkillValue1, then
- * SkillValue2 × textSize, Interval seconds apart, and destroys the magic on the third pulse.
+ * starts the Damage coroutine. By default the coroutine damages within DamageRange, then
+ * SkillValue1, then SkillValue2 × textSize, Interval seconds apart, and destroys the magic on the
+ * last pulse. Hits are directed away from the centre, not from the caster, who may have moved.
+ * Derived skills change the pulses through PulseCount and GetPulseRange.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,14 @@
 /// </summary>
 public class Skill_Range_Mult : MagicBase
 {
+    /// <summary>
+    /// Shortest time in seconds that the main effect stays
+    /// </summary>
+    protected const float MinMainEffectTime = 5f;
+
+    /// <summary>
+    /// Centre of the blast, fixed when the attack executes
+    /// </summary>
     protected Vector3 targetPos;
 
     protected override void StartMagic()
@@ -66,37 +76,54 @@
         targetPos = caster.transform.position;
         if (magicRes.ContainsKey("MainEffect"))
         {
-            // The main effect lasts 5 seconds, independent of how long the pulses take.
-            Destroy(GameObject.Instantiate(magicRes["MainEffect"], targetPos, Quaternion.identity), 5f);
+            // The main effect covers every pulse and the interval after the last one.
+            float effectTime = Mathf.Max(MinMainEffectTime, skillVo.Interval * PulseCount);
+            Destroy(GameObject.Instantiate(magicRes["MainEffect"], targetPos, Quaternion.identity), effectTime);
         }
         //伤害范围内的角色
-        StartCoroutine(Damage(1));
+        StartCoroutine(Damage());
         
     }
 
     /// <summary>
-    /// Each pulse waits Interval, then starts a fresh coroutine for the next pulse. After pulse 3
-    /// the object is destroyed, which stops its coroutines, so count reaches 4 but no fourth pulse
-    /// runs.
+    /// Number of pulses in one attack
     /// </summary>
-    IEnumerator Damage(int count)
+    protected virtual int PulseCount
     {
-        if (count == 1)
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// Radius of the given pulse, counted from 0. Pulses past the third reuse its radius.
+    /// </summary>
+    protected virtual float GetPulseRange(int pulse)
+    {
+        switch (pulse)
         {
-            DoDamage(skillVo.DamageRange* MapManager.textSize);
+            case 0:
+                return skillVo.DamageRange * MapManager.textSize;
+            case 1:
+                return skillVo.SkillValue1 * MapManager.textSize;
+            default:
+                return skillVo.SkillValue2 * MapManager.textSize;
         }
-        else if (count == 2)
+    }
+
+    /// <summary>
+    /// Runs all pulses, Interval seconds apart. The first lands at once, and the magic is
+    /// destroyed together with the last.
+    /// </summary>
+    IEnumerator Damage()
+    {
+        for (int pulse = 0; pulse < PulseCount; pulse++)
         {
-            DoDamage(skillVo.SkillValue1 * MapManager.textSize);
+            if (pulse > 0)
+            {
+                yield return new WaitForSeconds(skillVo.Interval);
+            }
+            DoDamage(GetPulseRange(pulse));
         }
-        else if (count == 3)
-        {
-            DoDamage(skillVo.SkillValue2 * MapManager.textSize);
-            Destroy(gameObject);
-        }
-        count++;
-        yield return new WaitForSeconds(skillVo.Interval);
-        StartCoroutine(Damage(count));
+        Destroy(gameObject);
     }
 
     protected virtual void DoDamage(float range)
@@ -104,12 +131,14 @@
         List<Actor> actorList = CommonUtil.DamageList(caster, skillVo, targetPos, range);
         for (int i = actorList.Count - 1; i > -1; i--)
         {
+            // Read before ReduceHp, which may move or remove the actor.
+            Vector3 hitPos = actorList[i].transform.position;
             if (magicRes.ContainsKey("HitEffect"))
             {
-                Destroy(GameObject.Instantiate(magicRes["HitEffect"], caster.currPos, Quaternion.identity), 2f);
+                Destroy(GameObject.Instantiate(magicRes["HitEffect"], hitPos, Quaternion.identity), 2f);
             }
-            // The raw offset from the caster is passed as the hit direction, without normalising.
-            actorList[i].ReduceHp(caster, skillVo, (actorList[i].transform.position - caster.transform.position));
+            // The raw offset from the blast centre is passed as the hit direction, without normalising.
+            actorList[i].ReduceHp(caster, skillVo, (hitPos - targetPos));
 
         }
     }
